A barcode split record stores the split quantity, the new barcode's quantity and the current quantity as three unrelated numbers. Every caller has to do the arithmetic itself, and nothing notices when the three disagree or when the new barcode repeats the original. The record should be able to work out its quantities from the original quantity and the amount split off, refuse impossible splits, continue splitting the same barcode, including in equal packs, and say what is wrong with a record filled by hand. Plain property assignment must keep behaving as it does today, and nothing should be saved automatically.

The record describes one event: some stock leaves an original barcode and goes to a new one. Three decimals carry the amounts, namely Qty, NewQty and CurrentQty, and today they are plain storage. The header comment says outright that nothing in the class computes one quantity from another, and the comment on _CurrentQty says that no relation is enforced between the three. So the knowledge of how they fit together lives with whoever fills the record.

That is a weak place for it, because the relation is what makes the record a split at all. I read Qty as the amount taken off, NewQty as what the new barcode holds, and CurrentQty as what stays on the original. The header's wording of split quantity, new barcode quantity and current quantity supports this. Under that reading, NewQty equals Qty, and CurrentQty plus Qty gives back the amount before the split. Code that already fills these records probably follows the same reading, but that still has to be checked before it moves over to the new methods.

A concrete case shows the gap. Take an original of 100 with 30 split off. Under the present lines, setting Qty to 30 on a fresh record leaves NewQty and CurrentQty at 0, so the record says that 30 moved, the new barcode received nothing and the original is empty. With the new lines, ApplySplit(100, 30) sets Qty to 30, NewQty to 30 and CurrentQty to 70 in one step.

The tempting shortcut is to put the arithmetic in the Qty setter. I reject that. The fields are filled one at a time, in an order the class does not control, and a setter that also wrote NewQty and CurrentQty could overwrite values assigned just before. It would also change what callers get from an assignment that works today. The setters therefore stay pass-through, and the calculation sits in methods that a caller chooses to use.

For the same reason I use methods rather than read-only properties for derived values. GetOriginalQty and IsQtyBalanced could be properties, but this is a data object, and grids or serializers that walk public properties would probably pick up extra members. A method adds nothing to the data shape. No new field is needed either, since the original quantity follows from CurrentQty and Qty.

ApplySplit checks both limits before it writes anything. A split of zero or less is refused, and so is a split equal to or larger than the original quantity. The equal case is a deliberate choice: moving all 100 of 100 leaves the original barcode with nothing, which is relabelling rather than splitting. Because the checks come first, a refused call leaves the three fields as they were.

Starting a record gets a static StartSplit. The class already requires T to have a parameterless constructor, so new T() is available and the caller receives the concrete type; WmBarcodeSplitEx passes itself as T and so gets a WmBarcodeSplitEx back without a cast. StartSplit requires an original barcode and leaves the quantity rules to ApplySplit, so the limits exist in one place. It does not save, because when to persist is the caller's decision.

The new barcode usually becomes known separately from the quantities, so it has its own step. AssignNewBarcode refuses an empty code, a code equal to the original's, and an info ID equal to the original's. The ID comparison only applies when the new ID is not empty, because a record may reasonably get its code before the ID exists. It does not touch IsPrintNew, since whether to print a label is a separate decision.

Splitting the same barcode repeatedly is where hand arithmetic is easiest to get wrong, because each record must start from what the previous one left. SplitAgain takes the current record's CurrentQty as the next original quantity. After 100 becomes 30 and 70, SplitAgain(20) gives a record with Qty 20, NewQty 20 and CurrentQty 50, and the first record is unchanged.

SplitAgain has to decide what to carry over. The original's info ID, code, status, warehouse, position and lot describe the stock being divided, so they are copied. The new barcode, print flag, user and creation date belong to one particular split, and copying them would claim something nobody entered, so they stay unset. ID and TS are not copied either, because a second record must not take the first one's identity. It also refuses to continue from a record whose quantities do not balance, since its CurrentQty cannot be trusted as a starting point.

SplitRemainder builds on that for equal packs. It keeps splitting while more than one pack remains and returns the additional records, not the one it was called on. From the first record of 100 split by 30, it returns two records, leaving 40 and then 10. From 90 split by 30, the first record leaves 60, one further record leaves 30, and the loop stops there, because the last full pack stays on the original barcode. This matches the strict rule in ApplySplit, so the loop cannot ask for a split that is refused. A pack size of zero or less is refused before the loop starts.

Records filled through the setters still exist and still need a way to be judged, so FindSplitProblems returns a list of plain sentences, empty when the record is sound. I prefer a list to an exception here because a hand-filled record can have several faults at once, and whoever corrects it wants all of them. On a record with BarCode "A1", NewBarCode "A1" and only Qty set to 30, it reports the repeated barcode, the quantity mismatch and the empty original. It is not called from any setter and does not hook into saving, so existing records keep their path.

Two comments stop being true and need rewording: the header's last sentence and the opening line on _CurrentQty. The example below that line, about setting Qty to 30, remains correct for the setters and can stay. The comment on _Qty also gains what zero means for the balance check. The list return type needs System.Collections.Generic.

Tests should pin down the split of 100 by 30, the refusals at 0, at 100 and above 100, and that a refused call leaves earlier values alone. They should cover AssignNewBarcode with a repeated code, a repeated ID and an empty ID. For SplitAgain they should check both the copied and the unset members, and for SplitRemainder the 100 and 90 cases plus a remainder no larger than one pack, which gives an empty list. One last test should set Qty alone and confirm that the other two quantities do not move, since that is the behaviour present callers depend on.

@@ -4,10 +4,13 @@
  * BuildReflectinfo. The record holds the original barcode and its info ID, status, location and
  * lot. It also holds the new barcode's info ID, code and quantity, plus the split quantity, a
  * current quantity and a print flag. Each mapped column except ID and TS has a protected field and
- * a pass-through property. Nothing in the class computes one quantity from another.
+ * a pass-through property. The setters never compute one quantity from another. StartSplit,
+ * ApplySplit, SplitAgain and SplitRemainder do: they keep the split quantity, the new barcode's
+ * quantity and the quantity left on the original barcode in step. None of them saves anything.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ga.cache;
@@ -32,6 +35,27 @@
     }
 
     /// <summary>
+    /// Starts the record of one split: splitQty leaves the original barcode and goes to the new
+    /// one. Status, location, lot, user, date and the new barcode are left for the caller to set,
+    /// and the record is not saved here.
+    /// </summary>
+    /// <param name="barCodeInfoID">Info ID of the original barcode.</param>
+    /// <param name="barCode">Code of the original barcode, which must not be empty.</param>
+    /// <param name="originalQty">Quantity on the original barcode before the split.</param>
+    /// <param name="splitQty">Quantity to split off, see ApplySplit for its limits.</param>
+    public static T StartSplit(string barCodeInfoID, string barCode, decimal originalQty, decimal splitQty) {
+      if (string.IsNullOrEmpty(barCode)) {
+        throw new ArgumentException("A split needs the barcode it is taken from.", "barCode");
+      }
+
+      var split = new T();
+      split.BarCodeInfoID = barCodeInfoID;
+      split.BarCode = barCode;
+      split.ApplySplit(originalQty, splitQty);
+      return split;
+    }
+
+    /// <summary>
     /// 初始化insert,update用的字段列表
     /// </summary>
     protected override void InitOrm() {
@@ -263,7 +287,8 @@
     }
 
     /// <summary>
-    /// CurrentQty, Qty and NewQty are independent fields with no relation enforced between them.
+    /// The quantity left on the original barcode. ApplySplit sets CurrentQty, Qty and NewQty
+    /// together, but their setters are independent and enforce no relation between them.
     /// Setting Qty to 30 leaves CurrentQty and NewQty unchanged, for example at 0 if they were
     /// never set.
     /// </summary>
@@ -278,6 +303,15 @@
     }
 
     /// <summary>
+    /// The quantity on the original barcode before this split: what is left on it plus what was
+    /// split off. This is a method so that the record gains no property beside its columns. The
+    /// result is only meaningful when IsQtyBalanced returns true.
+    /// </summary>
+    public decimal GetOriginalQty() {
+      return _CurrentQty + _Qty;
+    }
+
+    /// <summary>
     /// Defaults to false, so a split does not ask for a new print unless IsPrintNew is set.
     /// </summary>
     protected bool _IsPrintNew;
@@ -333,6 +367,29 @@
       set { _NewBarCode = value; }
     }
 
+    /// <summary>
+    /// Names the barcode that receives the split quantity. It must differ from the original
+    /// barcode, so set the original first. IsPrintNew is not changed.
+    /// </summary>
+    /// <param name="newBarCodeInfoID">
+    /// Info ID of the new barcode. It may be empty while the ID is not known yet.
+    /// </param>
+    /// <param name="newBarCode">Code of the new barcode, which must not be empty.</param>
+    public void AssignNewBarcode(string newBarCodeInfoID, string newBarCode) {
+      if (string.IsNullOrEmpty(newBarCode)) {
+        throw new ArgumentException("A split needs a new barcode.", "newBarCode");
+      }
+      if (newBarCode == _BarCode) {
+        throw new ArgumentException("The new barcode is the same as the original one.", "newBarCode");
+      }
+      if (!string.IsNullOrEmpty(newBarCodeInfoID) && newBarCodeInfoID == _BarCodeInfoID) {
+        throw new ArgumentException("The new info ID is the same as the original one.", "newBarCodeInfoID");
+      }
+
+      _NewBarCodeInfoID = newBarCodeInfoID;
+      _NewBarCode = newBarCode;
+    }
+
     protected string _UserLoginID;
 
     /// <summary>
@@ -344,7 +401,8 @@
     }
 
     /// <summary>
-    /// Decimal, so an unset Qty is 0.
+    /// The quantity split off. Decimal, so an unset Qty is 0, which IsQtyBalanced treats as a
+    /// record without a valid split.
     /// </summary>
     protected decimal _Qty;
 
@@ -356,6 +414,30 @@
       set { _Qty = value; }
     }
 
+    /// <summary>
+    /// Sets the three quantities of the split together. Splitting 30 off 100 gives Qty 30, NewQty
+    /// 30 and CurrentQty 70. When the split is refused, all three keep their earlier values.
+    /// </summary>
+    /// <param name="originalQty">Quantity on the original barcode before the split.</param>
+    /// <param name="splitQty">
+    /// Quantity to split off. It must be above 0 and below originalQty, because both barcodes have
+    /// to hold something afterwards.
+    /// </param>
+    public void ApplySplit(decimal originalQty, decimal splitQty) {
+      if (splitQty <= 0) {
+        throw new ArgumentOutOfRangeException("splitQty", splitQty,
+          "The split quantity must be above zero.");
+      }
+      if (splitQty >= originalQty) {
+        throw new ArgumentOutOfRangeException("splitQty", splitQty,
+          "The split quantity must be below the original quantity.");
+      }
+
+      _Qty = splitQty;
+      _NewQty = splitQty;
+      _CurrentQty = originalQty - splitQty;
+    }
+
     protected decimal _NewQty;
 
     /// <summary>
@@ -366,6 +448,14 @@
       set { _NewQty = value; }
     }
 
+    /// <summary>
+    /// True when the quantities describe a split that ApplySplit could have made: something was
+    /// split off, the new barcode holds exactly that, and the original barcode is not empty.
+    /// </summary>
+    public bool IsQtyBalanced() {
+      return _Qty > 0 && _NewQty == _Qty && _CurrentQty > 0;
+    }
+
     protected string _LotNumber;
 
     /// <summary>
@@ -376,5 +466,84 @@
       set { _LotNumber = value; }
     }
 
+    /// <summary>
+    /// Lists what keeps this record from describing a valid split, one sentence per problem. The
+    /// list is empty when nothing is wrong. It is meant for records filled through the setters,
+    /// which check nothing themselves.
+    /// </summary>
+    public List<string> FindSplitProblems() {
+      var problems = new List<string>();
+
+      if (string.IsNullOrEmpty(_BarCode)) {
+        problems.Add("The original barcode is missing.");
+      }
+
+      if (string.IsNullOrEmpty(_NewBarCode)) {
+        problems.Add("The new barcode is missing.");
+      } else if (_NewBarCode == _BarCode) {
+        problems.Add("The new barcode is the same as the original one.");
+      }
+
+      if (!string.IsNullOrEmpty(_NewBarCodeInfoID) && _NewBarCodeInfoID == _BarCodeInfoID) {
+        problems.Add("The new info ID is the same as the original one.");
+      }
+
+      // The three quantity checks together are the opposite of IsQtyBalanced.
+      if (_Qty <= 0) {
+        problems.Add("The split quantity is not above zero.");
+      }
+      if (_NewQty != _Qty) {
+        problems.Add("The new barcode's quantity differs from the split quantity.");
+      }
+      if (_CurrentQty <= 0) {
+        problems.Add("Nothing is left on the original barcode.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Starts the record of a further split of the same original barcode. It begins with the
+    /// quantity that this split left, so 100 split by 30 and then by 20 leaves 50. This record is
+    /// not changed.
+    /// </summary>
+    /// <param name="splitQty">Quantity to split off, above 0 and below CurrentQty.</param>
+    public T SplitAgain(decimal splitQty) {
+      if (!IsQtyBalanced()) {
+        throw new InvalidOperationException("The quantities of this split do not balance, so it cannot be continued.");
+      }
+
+      var next = StartSplit(_BarCodeInfoID, _BarCode, _CurrentQty, splitQty);
+      next.BarCodeStatusID = _BarCodeStatusID;
+      next.WarehouseID = _WarehouseID;
+      next.WarehousePositionID = _WarehousePositionID;
+      next.LotNumber = _LotNumber;
+      // The new barcode, print flag, user and date belong to one split only, so they are not
+      // copied. Neither are ID and TS.
+      return next;
+    }
+
+    /// <summary>
+    /// Splits what is left on the original barcode into packs of packQty and returns one record for
+    /// each further split, in order. This record is not in the list. The last packQty or less stays
+    /// on the original barcode, so the list is empty when no more than one pack is left.
+    /// </summary>
+    /// <param name="packQty">Quantity of each new barcode, above 0.</param>
+    public List<T> SplitRemainder(decimal packQty) {
+      if (packQty <= 0) {
+        throw new ArgumentOutOfRangeException("packQty", packQty,
+          "The pack quantity must be above zero.");
+      }
+
+      var splits = new List<T>();
+      WmBarcodeSplit<T> last = this;
+      while (last.CurrentQty > packQty) {
+        T next = last.SplitAgain(packQty);
+        splits.Add(next);
+        last = next;
+      }
+      return splits;
+    }
+
   }
 }
